Listing the categories of a kind returns everything stored for it. The labels picked up from items along the way sit among the regular entries, and a caller that wants only the regular ones, or only those matched by name, must sort the result itself. Let a caller also say which lookup type it wants when listing by kind. The existing listing must keep its results and order.

GetByKind takes only a DataKind. It keeps an entry when any requested kind flag overlaps, adds it to a list and returns a fresh array. Lookup plays no part in that test. This matters because GetOrAdd creates a by-name entry the first time it meets an unknown label, and such entries are stored for every kind. The plain listing for any kind therefore grows as labels come in, and nothing in the call lets the caller separate those entries from the ones stored with CategoryLookup.Default.

I add a second GetByKind that also takes a CategoryLookup, and leave the one-argument form with its own loop and result. Filtering inside the existing method would change what present callers receive, so that is out. I also prefer not to route the old form through the new one: it would need a lookup value meaning "any", and I would have to be sure one exists and covers every stored entry. A short second loop is cheaper than that assumption.

The kind test stays an overlap, so a request for Music plus Movies still covers both and entries stored for all kinds still qualify. For lookup I compare for equality. The point is to split the listing into groups, and overlap would put an entry in two groups if Default happened to share a flag with ByName, or in none if Default were zero. Equality gives a clean split in either case. The price is that a combined lookup value finds only entries stored with that same combination, which the method's summary should state.

Take a collection holding a Music entry "A" with Default lookup, a Music entry "B" with ByName lookup, and then "Road trip", made by GetOrAdd. Today GetByKind(DataKind.Music) gives A, B, Road trip, and it still does afterwards. With the new form, Music and CategoryLookup.Default give A alone, while Music and CategoryLookup.ByName give B, Road trip. The second result shows a limit worth writing down: by-name does not mean "created from a label", since some built-in entries are by-name as well. Order follows insertion in both forms, and no match gives an empty array, not null.

The comment at the top should explain listings too, because it speaks only of searches that stop at the first hit. A test should pin the three results above, that the Default and ByName listings share no entry, that a label added after the call does not appear in an array already returned, and that the one-argument form is unaffected. The new form lives on the concrete class only; whether code that holds just the collection interface needs it as well still has to be checked, and that would be a separate step.

@@ -4,7 +4,10 @@
  * they compare names ignoring case. Id searches and display-name lookups need the stored kind to
  * equal the requested kind exactly. GetOrAdd creates a by-name entry the first time a label is
  * unknown, so later name searches return that same object. Every search scans in insertion order
- * and returns the first hit, so the order of adds decides which duplicate wins.
+ * and returns the first hit, so the order of adds decides which duplicate wins. Listings by kind
+ * return all hits in that same order, and can be narrowed to entries stored with one lookup value.
+ * Entries made by GetOrAdd cover every kind, so they turn up in the plain listing of any kind;
+ * asking for CategoryLookup.Default leaves them out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -232,6 +235,28 @@
 			return list.ToArray();
 		}
 
+		/// <summary>
+		/// Lists the entries of the given kinds that were stored with exactly the given lookup, in
+		/// insertion order. CategoryLookup.ByName returns the entries made by GetOrAdd together
+		/// with the seeded by-name ones. A combined lookup value only finds entries stored with
+		/// that same combination.
+		/// </summary>
+		public IItemCategory[] GetByKind(DataKind kinds, CategoryLookup lookup)
+		{
+			List<IItemCategory> list = new List<IItemCategory>();
+			foreach (IItemCategory item in this)
+			{
+				// Kinds overlap as in GetByKind(DataKind). The lookup must be equal, so that no
+				// entry is listed under two different lookup values.
+				if ((item.Kinds & kinds) != 0 && item.Lookup == lookup)
+				{
+					list.Add(item);
+				}
+			}
+			// Like the plain listing, a new array that is empty when nothing matches.
+			return list.ToArray();
+		}
+
 		IItemCategory IItemCategoryCollection.this[int index]
 		{
 			get
